Code that receives a report result cannot simply ask whether a PDF file or an XML report was actually produced. It has to inspect the raw strings and remember that they may be null or empty, for example when PDF creation was not requested. Add a direct way to check this.

The result class holds three strings: the HTML report, the XML report and the PDF file. The constructor stores them exactly as given, with no checks, and its comment says that any of the three may be null. Report generation takes a flag, createPdfFile, that decides whether a PDF is produced at all. When that flag is false, the PDF value is therefore probably null or empty. The XML report may also be missing, depending on the generator. Each caller now has to work this out for itself by testing the strings. Some callers will test only for null and forget the empty string.

I want the class to answer the question itself. I will add two read-only boolean properties, HasPdfFile and HasXmlReport. Each returns true only when its backing string is neither null nor empty, using string.IsNullOrEmpty. A file-existence check on the PDF path would be wrong here: the class does not say whether PdfFile is a path, and adding disk access to a plain container goes beyond its job. I leave HtmlReport without a matching flag, because ToString already returns it directly and it is the primary output. A missing HTML report is a different kind of problem, not an optional part.

The existing getters, the constructor and ToString stay exactly as they are, so callers of CreateUploadAndCompareReport get the same values as before. The new members only add to the public surface. The constructor comment about possibly null values stays true. The new properties are the natural way to act on it.

Take two examples. With new ReportResult("<html/>", null, ""), PdfFile still returns "" and XmlReport returns null. Today that is all a caller gets. With the change, HasPdfFile and HasXmlReport both return false. With new ReportResult("<html/>", "<xml/>", "report.pdf"), both flags return true. A test should cover null, empty and non-empty values for each flag, and confirm that the original getters still return the raw values unchanged.

@@ -30,11 +30,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a PDF file was generated.
+        /// </summary>
+        public bool HasPdfFile {
+            get {
+                return !string.IsNullOrEmpty(_pdfFile);
+            }
+        }
+
+        /// <summary>
         /// Gets the generated XML report.
         /// </summary>
         public string XmlReport {
             get {
                 return _xmlReport;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an XML report was generated.
+        /// </summary>
+        public bool HasXmlReport {
+            get {
+                return !string.IsNullOrEmpty(_xmlReport);
             }
         }
 
